When a tab border's Shape is set after its template is built but before the control has loaded, the border animates from its previous shape into the new one, so the first thing a user sees is a tab morphing. The same animated switch is requested when Shape changes while the control is unloaded. The first look should simply match Shape, with animation kept for changes made while the control is loaded. This must also hold for subclasses that ask for an animated shape change themselves. Shape values and state names stay as they are.

The border keeps its look in step with Shape through ChangeVisualStateShape, which takes a useTransitions flag and hands it straight to VisualStateHelper.GoToState. The property callback passes true every time, on the grounds that it is a live change. The Loaded handler passes false, and its comment states the intent plainly: the first look should match Shape without animation. Those two intentions collide whenever Shape changes before Loaded has run, because the callback has no idea whether the control has ever been on screen.

The order that goes wrong is an ordinary one. The template is applied, the border goes into the state for its current Shape, and then a binding, a style or the parent's code supplies the real value. The callback fires and asks for an animated switch. Loaded arrives a moment later and asks for the same state without transitions, but that request probably does nothing useful: the visual state manager treats a group already heading for the named state as being there and returns, so the running animation carries on. I infer that part from how the platform manager behaves, since VisualStateHelper is most likely a thin wrapper over it.

Take a border whose template is applied with Shape at its default, Rectangle, and whose Shape then becomes Sloped before Loaded. Under the present lines the callback calls ChangeVisualStateShape(true), the first branch matches, and GoToState receives "Sloped" with true. The Loaded handler then sends "Sloped" with false, too late to matter. With the new lines the callback still passes true, but the control has not settled yet, so GoToState receives "Sloped" with false and the tab is sloped from its first frame.

Now take the same border once it is loaded, and change Shape from Sloped to Rounded. Today GoToState receives "Rounded" with true. After the change the flag is set, so true combined with true is still true and the call is identical. That is the case the animation exists for, and it must not lose it.

The existing _isLoaded field looks like the obvious thing to test, but it is the wrong signal. It is set in OnApplyTemplate, so it is already true in exactly the window where the unwanted animation starts. I could move the point where it is set, yet it is internal, and other code in the assembly may read it with its present meaning. I leave it alone and put a comment on it so that the next reader does not reach for it by mistake.

The framework's own IsLoaded property is the other candidate. It is close, but what I really need to know is whether this control's own Loaded handler has finished putting the shape in place. Another element's Loaded handler can run first and set Shape, and I do not want the result to hinge on what IsLoaded reports at that point in the broadcast. A private flag that the handler sets right after its non-animated call answers the question exactly, so I add _shapeSettled for that purpose.

The flag also has to go back to false. A tab can be taken out of the tree and returned later, and a Shape change made in between has nobody watching it. Without a reset, the callback would start an animation on a detached control, and its tail could show when the tab comes back. Clearing the flag in an Unloaded handler means such a change snaps into place, and the next Loaded sets the flag again after its own call.

I want the decision inside ChangeVisualStateShape rather than in the callback. The method is protected, so a subclass can call it with true at any time, and a check only in the callback would leave that route with the same flaw. Placed in the method, useTransitions becomes a request that is honoured only once the shape has settled. A caller passing false sees no difference, and a subclass passing true before load now gets an immediate switch, which the task asks for.

The method currently makes four separate GoToState calls, one per shape. Adding the same condition to each would leave four copies of a rule that has to stay in agreement. I would rather pick the state name first and make a single call at the end, with the condition written once. The four names remain exactly "Sloped", "Ribbon", "Rectangle" and "Rounded", since templates find the states by those strings.

One existing behaviour needs care in that reshaping. A Shape value outside the four matches no branch today, so no state is requested and the current one remains. The new form keeps that by leaving the name null and returning before the call. I do not want to introduce a fallback to Rectangle here, because that would be a separate decision about what an unexpected value should mean.

Several comments become false or incomplete once this is in. The file header says a Shape change goes through with transitions, and the callback says transitions are used because the change is live; both need the new condition. The Shape property itself deserves a short summary, because someone setting it from outside should know when to expect an animation. The handler comments should also explain why the flag is set after the state call and not before it.

A test should host the border with a template whose ShapeStates group has a transition long enough to observe. It should set Shape to Sloped after applying the template but before loading, and check that the Sloped values are in place at once. It should then change Shape after loading and check that the transition does run. Two further cases are worth pinning down: a change made between Unloaded and the next Loaded, which should snap, and a subclass calling ChangeVisualStateShape(true) before load, which should snap as well.

@@ -1,10 +1,11 @@
 /*
  * Provides a templated content control that picks one of four named shape visual states from its
  * Shape value, plus two one-way converters that turn a padding Thickness into clip and margin
- * geometry. A Shape change goes through the property callback into ChangeVisualStateShape with
- * transitions. Loaded and OnApplyTemplate call the same method without transitions, so the state
- * matches the current value once the template exists. Both converters read only the Top of the
- * incoming Thickness.
+ * geometry. A Shape change goes through the property callback into ChangeVisualStateShape, which
+ * plays transitions only between the control's Loaded and Unloaded events. Loaded and
+ * OnApplyTemplate call the same method without transitions, so the state matches the current
+ * value once the template exists and the first look is never animated. Both converters read only
+ * the Top of the incoming Thickness.
  */
 using System;
 using System.Text;
@@ -27,34 +28,50 @@
     {
 
         // Fields
+        // Set in OnApplyTemplate: it tells that a template was applied, not that Loaded was raised.
         internal bool _isLoaded;
 
-        // Methods
+        // True once the Loaded handler has put the shape state in place, until Unloaded is raised.
+        private bool _shapeSettled;
+
+        // Methods
+        /// <summary>
+        /// Requests the visual state for the current Shape. Transitions are played only if
+        /// useTransitions is true and the control is loaded; otherwise the state is set at once.
+        /// </summary>
         protected void ChangeVisualStateShape(bool useTransitions)
         {
-            // Each branch matches a different enum value, so at most one state is requested per
-            // call; a Shape value outside these four leaves the current state as it was.
-            if (this.Shape == C1TabItemShape.Sloped)
-            {
-                VisualStateHelper.GoToState(this, "Sloped", useTransitions);
-            }
-            if (this.Shape == C1TabItemShape.Ribbon)
-            {
-                VisualStateHelper.GoToState(this, "Ribbon", useTransitions);
-            }
-            if (this.Shape == C1TabItemShape.Rectangle)
-            {
-                VisualStateHelper.GoToState(this, "Rectangle", useTransitions);
-            }
-            if (this.Shape == C1TabItemShape.Rounded)
-            {
-                VisualStateHelper.GoToState(this, "Rounded", useTransitions);
-            }
+            string stateName = null;
+            switch (this.Shape)
+            {
+                case C1TabItemShape.Sloped:
+                    stateName = "Sloped";
+                    break;
+                case C1TabItemShape.Ribbon:
+                    stateName = "Ribbon";
+                    break;
+                case C1TabItemShape.Rectangle:
+                    stateName = "Rectangle";
+                    break;
+                case C1TabItemShape.Rounded:
+                    stateName = "Rounded";
+                    break;
+            }
+            // A Shape value outside these four leaves the current state as it was.
+            if (stateName == null)
+            {
+                return;
+            }
+            VisualStateHelper.GoToState(this, stateName, useTransitions && this._shapeSettled);
         }
 
       
 
         // Properties
+        /// <summary>
+        /// Selects the visual state of the border. A change is animated only while the control is
+        /// loaded; before that, and after unloading, the new shape is taken at once.
+        /// </summary>
         public C1TabItemShape Shape
         {
             get
@@ -71,7 +88,8 @@
         private static void OnShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The property is registered on this class, so d is expected to be a C1TabItemBorder;
-            // transitions are used because this is a live change.
+            // transitions are requested here, and ChangeVisualStateShape drops them while the
+            // control is not loaded.
             C1TabItemBorder element = d as C1TabItemBorder;
             System.Diagnostics.Debug.Assert(element != null);
             element.ChangeVisualStateShape(true);
@@ -111,10 +129,16 @@
             if (loadedHandler == null) loadedHandler = (sender, args) =>
             {
                 // Sets the shape state without animation when the control is loaded, so the first
-                // look matches Shape.
+                // look matches Shape. Only changes made after this point may be animated.
                 ChangeVisualStateShape(false);
+                this._shapeSettled = true;
             };
             this.Loaded += loadedHandler;
+            this.Unloaded += (sender, args) =>
+            {
+                // A Shape change made while unloaded must not start an animation.
+                this._shapeSettled = false;
+            };
         }
 
         public override void OnApplyTemplate()
